A single lost or late acknowledgement during the firmware transfer aborts the whole update. Today, if the panel does not answer one packet within the response timeout, the wizard gives up at once and jumps to the end page with an error, even on a link that merely hiccupped. This happens even though the module update step already gets several tries. Each image packet should get a few attempts before the update counts as failed. The error should say how many attempts were made, and the log should record how many packets had to be resent.

SendFirmware walks the image in slices of supported_packetsize bytes. For each slice it increments m_iPktNum and calls SendAndWait once. When that returns false, it throws a TimeoutException saying "The panel did not answer packet N of M." The catch block logs the message and hands it to Finish, which shows it on the last page. One missing answer therefore ends an update that may already have moved most of the image. The operator has to start again from the welcome page.

SendAndWait resets resetEventReceive and pushes the bytes through m_oCommUtil.SendData. It then waits up to RESPONSE_TIMEOUT_MS (10000 ms) for DataReceived to set the event. It returns false when SendData reports a different byte count, when the wait expires, or when m_bConfirmedExit is set. So false means "the send fell short", "no answer in ten seconds" or "the operator is leaving". A retry must tell these apart by checking m_bConfirmedExit itself.

The file already settles how the panel gets more than one chance. The module update step loops up to MODULE_UPDATE_ATTEMPTS times around SendAndWait and only throws once every attempt has failed. The packet loop is the odd one out. The natural fix mirrors that pattern: a constant giving the number of tries per packet, and a small loop around SendAndWait that stops at the first answer. I am keeping it as its own constant, PACKET_SEND_ATTEMPTS, rather than reusing MODULE_UPDATE_ATTEMPTS. The two steps are different operations, and someone may want to tune one without the other. I set it to 3 to match.

I am putting the retry into its own method, SendPacket, rather than writing a nested loop inline in SendFirmware. The outer while loop already checks m_iImageOffset and m_bConfirmedExit. An inner for loop with its own exit conditions, plus the resend bookkeeping, would make the transfer loop harder to read. SendFirmware then keeps its shape: copy the slice, bump the packet number, send it, and throw if it still could not be delivered.

I considered raising RESPONSE_TIMEOUT_MS instead, but that does not help. A packet or acknowledgement that is lost stays lost however long the wizard waits. A longer timeout would also slow every failure, including the module update step that shares the constant. Sending the same packet again is what actually recovers from a dropped frame. The panel only moves its own offset forward when it acknowledges, so presumably it accepts a repeated packet the same way as the first one. That is the one assumption I am making about the protocol.

There is one awkward case with resending. If the panel's answer to the first attempt arrives just after the ten seconds, SendAndWait for the second attempt has already reset the event. That late answer would then count as the answer to the resend, and the real answer to the resend might later be taken for the next packet's answer. I accept this risk because a full ten seconds must pass before any resend of a packet that SendData sent in full. An answer that late is far less likely than one that never comes. The alternative of failing outright, as now, is strictly worse for the operator.

Leaving the wizard must still stop the transfer promptly. The retry loop checks !m_bConfirmedExit in its condition, and SendAndWait already returns false once the flag is set. A close during a wait therefore ends that attempt, and no further attempt starts. SendPacket returns false, SendFirmware throws, and the catch logs it. OnWizard then does nothing, because the wizard has been left. That is the same path a close takes today.

For diagnosis, a field m_iPacketResends counts every attempt after the first, across the whole update. StartUpdate resets it next to m_iImageOffset and m_iPktNum, so a second update in the same wizard instance starts from zero. Each resend writes a log line naming the packet and the attempt number. The summary line after the transfer, which today reads "N bytes sent in P packets", gains ", R sent again". A resend does not touch m_iPktNum, so the packet count in that line still means distinct packets.

The failure message is the one text a user sees change. It becomes "The panel did not answer packet N of M after 3 attempts." The operator then knows the wizard did not give up on the first silence. The doc comment on SendFirmware says a packet the panel does not answer in time ends the update. That is no longer true, so I am rewording it to say the update ends only after PACKET_SEND_ATTEMPTS unanswered sends.

As an example, suppose supported_packetsize is 1024 and the image is 2500 bytes, which gives m_iNumOfPkts = 3. The panel answers packet 1, misses packet 2 once, then answers it. Under the present lines, the first miss throws, and the end page shows "The panel did not answer packet 2 of 3." Under the new lines, packet 2 is sent a second time and answered, and packet 3 follows. The log reads "2500 bytes sent in 3 packets, 1 sent again", and the wizard moves on to the modules page.

In a second case, the panel stops answering at packet 2 altogether. Today the update fails after one wait of about ten seconds. With the change, packet 2 goes out three times, about thirty seconds in all, and the end page shows "The panel did not answer packet 2 of 3 after 3 attempts." m_iPacketResends is 2 at that point, but the summary line is never reached because the throw comes first.

Nothing outside this file calls SendFirmware or SendAndWait. FirmwareWizard is built by its constructor from an ICommUtility, and CloseMode2BackgroundWorkers is called elsewhere. Neither is touched. A test should pin down three things with a comm stub that drops chosen answers. A packet answered on its second or third try lets the transfer continue with m_iPktNum unchanged. A packet unanswered three times fails with the new message after exactly three sends. Setting m_bConfirmedExit during a wait stops further sends.

@@ -33,6 +33,12 @@
         /// <summary>How many times the panel is asked to update its module before the update counts as failed.</summary>
         private const int MODULE_UPDATE_ATTEMPTS = 3;
 
+        /// <summary>How many times a packet the panel does not answer in time is sent before the update counts as failed.</summary>
+        private const int PACKET_SEND_ATTEMPTS = 3;
+
+        /// <summary>How many packets of the current update had to be sent again.</summary>
+        private int m_iPacketResends;
+
         /// <summary>
         /// The host passes on an answer of the panel; the step waiting for it goes on.
         /// </summary>
@@ -149,6 +155,7 @@
         {
             m_iImageOffset = 0;
             m_iPktNum = 0;
+            m_iPacketResends = 0;
             m_iNumOfPkts = (m_dImageLength + supported_packetsize - 1) / supported_packetsize;
             m_oWorker = new BackgroundWorker();
             m_oWorker.WorkerReportsProgress = true;
@@ -165,7 +172,8 @@
         /// <summary>
         /// Sends the image in packets of supported_packetsize bytes, each once the panel has answered the one
         /// before, then asks the panel to update its module (m_sModuleName), up to MODULE_UPDATE_ATTEMPTS times.
-        /// A packet or a module update the panel does not answer in time ends the update.
+        /// A packet the panel does not answer in time is sent again, up to PACKET_SEND_ATTEMPTS times in all; a
+        /// packet still unanswered after that, or a module update the panel does not answer, ends the update.
         /// </summary>
         private void SendFirmware()
         {
@@ -178,11 +186,13 @@
                     byte[] abPacket = new byte[iSize];
                     Array.Copy(m_obPayload, m_iImageOffset, abPacket, 0, iSize);
                     m_iPktNum++;
-                    if (!SendAndWait(abPacket))
-                        throw new TimeoutException("The panel did not answer packet " + m_iPktNum + " of " + m_iNumOfPkts + ".");
+                    if (!SendPacket(abPacket))
+                        throw new TimeoutException("The panel did not answer packet " + m_iPktNum + " of " + m_iNumOfPkts
+                            + " after " + PACKET_SEND_ATTEMPTS + " attempts.");
                     m_iImageOffset += iSize;
                 }
-                logInfo.WriteLog("FirmwareWizard", "SendFirmware", m_iImageOffset + " bytes sent in " + m_iPktNum + " packets");
+                logInfo.WriteLog("FirmwareWizard", "SendFirmware", m_iImageOffset + " bytes sent in " + m_iPktNum + " packets, "
+                    + m_iPacketResends + " sent again");
                 OnWizard(delegate
                 {
                     ShowStage(STAGE_MODULES, m_oProcessorComponent);
@@ -226,6 +236,26 @@
             m_oCommandByteObject = abData;
             return m_oCommUtil.SendData(ref m_oCommandByteObject) == abData.Length
                 && resetEventReceive.WaitOne(RESPONSE_TIMEOUT_MS) && !m_bConfirmedExit;
+        }
+
+        /// <summary>
+        /// Sends one packet of the image, again while the panel does not answer, up to PACKET_SEND_ATTEMPTS times in
+        /// all; false when it never answered or the wizard is being left.
+        /// </summary>
+        private bool SendPacket(byte[] abPacket)
+        {
+            for (int iAttempt = 1; iAttempt <= PACKET_SEND_ATTEMPTS && !m_bConfirmedExit; iAttempt++)
+            {
+                if (iAttempt > 1)
+                {
+                    m_iPacketResends++;
+                    logInfo.WriteLog("FirmwareWizard", "SendPacket", "Sending packet " + m_iPktNum + " of " + m_iNumOfPkts
+                        + " again, attempt " + iAttempt + " of " + PACKET_SEND_ATTEMPTS);
+                }
+                if (SendAndWait(abPacket))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
